Every job item definition carries a geographic position: the geo property and the geo classification are always handed over, whoever builds it. An environment whose job items are not tied to a place still gets a position field that nobody fills, and job items that are classified as geographic without being so.

Please make it possible to define job items without a position, chosen when the definition is built. Both the property and the classification should then be absent, and everything else should stay. Code holding the definition should be able to ask which kind it is. Existing callers must get exactly today's definition.

The constructor takes an environment and a parent, and everything else about a job item is fixed. It fills one list literal with nine property UIDs, among them PROPERTY_UID_GEO, and a second literal with three classification UIDs, the first of which is SYSCLS_GEO_UID. Both literals go straight into DefineMetaProperties and DefineClassifications, so there is no point at which a caller can say that job items have no position.

The two geo entries belong together. One provides the field and the other tells the rest of the system that the object is geographic. Dropping only the property would leave a class that claims a position it cannot hold, and dropping only the classification would leave a field that probably nothing treats as a location. So I want one choice that governs both, not two independent switches or a free list of UIDs to exclude. A free list would also let a caller remove things such as PROPERTY_UID_LK_JOB_TYPE, which nobody is asking for.

The choice has to be made at construction, because that is where the lists are handed to the base class. A settable property would come too late: by the time someone assigned it, both Define calls would have run. I therefore add a constructor with a third parameter, hasGeo, and keep the result in a readonly field. A get-only HasGeo property reports it, so code that holds the definition does not have to search the property list for a UID.

The two-argument constructor stays as a real constructor and passes true along. The system definitions code builds this class as new JobItemMetaClass(environment, dynamicObjectMetaClass), and that line has to keep compiling and keep its result. An optional parameter would also satisfy that line, but it would replace the two-argument signature, which matters if anything creates these classes by reflection or from a separately built assembly. Keeping both signatures costs three lines and avoids the question.

Order is the detail I want to be careful with. PROPERTY_UID_GEO sits fourth, between PROPERTY_UID_LK_JOB_TYPE and PROPERTY_UID_COLOR, and the order of the list may well decide the order in which fields appear. If I left the geo entry out of the literal and appended it when wanted, today's callers would see it move to the end. So I keep the full literals as they are, hold them in local lists, and take the geo entry out when hasGeo is false. The same approach works for the classifications, where SYSCLS_GEO_UID comes first.

With the present lines, the call with environment and dynamicObjectMetaClass hands over nine properties and three classifications. With the new lines the same call chains with true, neither Remove runs, and the base receives the same nine and three in the same order, while HasGeo gives true. If a caller passes false as the third argument, which does not compile today, the base receives eight properties, with PROPERTY_UID_COLOR directly after PROPERTY_UID_LK_JOB_TYPE, and two classifications, SYSCLS_POIGROUPITEM_UID and SYSCLS_OBJECT_WITH_ICON_UID. HasGeo then gives false.

I leave the group membership alone. PROPERTY_UID_PARENT_POI_GROUP_ID and SYSCLS_POIGROUPITEM_UID form a pair of their own, and belonging to a group is a different statement from having a position. The icon classification stays too, since the comment next to it says that the operation and project classes also receive it. Whether some consumer of group items assumes that every member has a position still has to be checked before anyone turns the option on.

Both kinds keep the same identity, DALVAVO_JOB_ITEM_UID, because they are two shapes of one class and not two classes. That means an environment should be given one or the other, never both, and that switching an environment which already stores positions would leave those values without a property definition. I state the first point in the documentation of the new constructor. Enforcing it there is not possible, as a single instance knows nothing of another. The header comment also speaks of three classification UIDs without condition, so it needs to mention the exception.

A test should pin down the two-argument call first: nine property UIDs and three classification UIDs in their present order, with HasGeo true. A second case passes false and checks that both geo UIDs are absent, that the remaining eight and two keep their relative order, and that HasGeo is false. Passing true explicitly should match the two-argument call. It is also worth asserting that Inheritance returns the given parent through either constructor, since the shorter one now reaches that assignment only by chaining.

@@ -1,8 +1,9 @@
 /*
  * Defines the JOB_ITEM meta class under a dynamic-object parent. The constructor sets its identity
  * strings and module, then passes the property UIDs and three classification UIDs to the base, and
- * keeps the parent for Inheritance. Unlike the static-object classes in this folder, it also takes
- * classifications.
+ * keeps the parent for Inheritance. Job items can also be defined without a position; the geo
+ * property and the geo classification are then both left out. Unlike the static-object classes in
+ * this folder, it also takes classifications.
  */
 using CYVIVEX.Kernel;
 using System;
@@ -18,36 +19,72 @@
         /// the setter throws.
         /// </summary>
         private DynamicObjectMetaClass _parent;
+        /// <summary>
+        /// Whether the geo property and the geo classification are part of this definition.
+        /// </summary>
+        private readonly bool _hasGeo;
         #endregion
 
         #region CONSTRUCTOR
-        public JobItemMetaClass( CYVIVEXEnvironment environment, DynamicObjectMetaClass parent ) {
+        /// <summary>
+        /// Defines job items that have a position.
+        /// </summary>
+        public JobItemMetaClass( CYVIVEXEnvironment environment, DynamicObjectMetaClass parent )
+            : this( environment, parent, true ) {
+        }
+
+        /// <summary>
+        /// Defines job items with or without a position. Both kinds share the same class UID, so
+        /// an environment should be given only one of them.
+        /// </summary>
+        /// <param name="hasGeo">False to leave out the geo property and the geo classification.</param>
+        public JobItemMetaClass( CYVIVEXEnvironment environment, DynamicObjectMetaClass parent, bool hasGeo ) {
             this.InitUidAndEnvironment( GuidUtility.DALVAVO_JOB_ITEM_UID, environment );
             this.InitStrings( NAME, NAMESPACE, DESCRIPTION );
             _parent = parent;
+            _hasGeo = hasGeo;
             SetModuleId( DalvaVoPlugin.ID);
-            DefineMetaProperties( new System.Collections.Generic.List<Guid>{
+            System.Collections.Generic.List<Guid> propertyUids = new System.Collections.Generic.List<Guid>{
                 DalvaVoMetaProperties.PROPERTY_UID_PARENT_POI_GROUP_ID,
 DalvaVoMetaProperties.PROPERTY_UID_LK_CONTRACTOR,
 DalvaVoMetaProperties.PROPERTY_UID_LK_JOB_TYPE,
+// Taken out again below when job items have no position.
 DalvaVoMetaProperties.PROPERTY_UID_GEO,
 DalvaVoMetaProperties.PROPERTY_UID_COLOR,
 DalvaVoMetaProperties.PROPERTY_UID_FREETEXT,
 DalvaVoMetaProperties.PROPERTY_UID_LK_COMPANY_QUERY_JOB_ITEM,
 DalvaVoMetaProperties.PROPERTY_UID_LK_JOB_TYPE_QUERY,
 DalvaVoMetaProperties.PROPERTY_UID_DESCRIPTION
- } );
+ };
+            if( !hasGeo ) {
+                propertyUids.Remove( DalvaVoMetaProperties.PROPERTY_UID_GEO );
+            }
+            DefineMetaProperties( propertyUids );
             // Classifications go in a second call after the property list. The object-with-icon
             // classification is also given to OperationMetaClass and ProjectMetaClass.
-            DefineClassifications( new System.Collections.Generic.List<Guid> {
+            System.Collections.Generic.List<Guid> classificationUids = new System.Collections.Generic.List<Guid> {
                 GuidUtility.SYSCLS_GEO_UID,
 GuidUtility.SYSCLS_POIGROUPITEM_UID,
 GuidUtility.SYSCLS_OBJECT_WITH_ICON_UID
-            } );
+            };
+            if( !hasGeo ) {
+                classificationUids.Remove( GuidUtility.SYSCLS_GEO_UID );
+            }
+            DefineClassifications( classificationUids );
         }
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// True if job items are defined with a position, false if the geo property and the geo
+        /// classification were left out at construction.
+        /// </summary>
+        public bool HasGeo {
+            get {
+                return _hasGeo;
+            }
+        }
+
         public override MetaClass Inheritance {
             get {
                 return _parent;
